When the final results of a room arrive, the game decides whether to hold the results panel for half a second purely by checking whether the current round equals the total. A room that the players vote to dismiss during its last round therefore gets treated as if it had played out, and its results come up late, while a dismissal in any earlier round shows them at once. Results of a room ended by an approved vote should appear without that delay in every round, including when the approval lands during the wait. Games that really play out keep the delay.

The choice between a delayed and an immediate results panel sits in OnAllGameRoundsEnd, and it rests on a single comparison: m_CurRound == m_AllRound. Equal counters start the coroutine IEShowAllEndPanel, which waits 0.5 seconds; unequal counters go straight to ShowAllEndPanel. The comment above the method spells out the intention, that equality means the game played out and inequality means the room was dismissed.

That inference holds in one direction only. Unequal counters do mean the room ended early, but equal counters say only that the last round had started. Players can still vote the room closed in the middle of that round, and the counters then look exactly as they do after a finished game. The missing piece is a fact this class already receives: OnApplyDismissionResult is handed bAgree, uses it to close the panel or signal its exit button, broadcasts the result, and keeps nothing.

Take m_CurRound 4, m_AllRound 4, and an approved vote followed by the final results. Under the present lines 4 == 4 is true, so the coroutine runs and the panel step begins after 0.5 seconds. Under the new lines the approval has set isDismissed to true, the condition !isDismissed && m_CurRound == m_AllRound is false, and ShowAllEndPanel runs in the same call. With 4 and 4 and no vote, the condition stays true and the wait remains. With 2 of 4 the comparison fails in both versions and the results are immediate as before.

I keep the new state as a private bool on the component. The round and room fields are static because other scripts read them, for instance to compare m_CurRound with m_AllRound or to test for the first round, and those readers need nothing new. Nobody outside has a reason to know how the results panel was timed, so a public static would only widen the surface.

An alternative is to alter the counters on approval, say by forcing them apart so that the existing comparison fails. That is tempting because it needs no new field, but it would hand false round numbers to every script that reads them, and m_AllRound also goes into the list given to the results panel. Recording the vote separately leaves both numbers truthful.

The order of the two server messages matters. I expect the vote result to come before the final results, but nothing in these lines guarantees it. If the final results come first at round 4 of 4, the coroutine is already waiting when the approval arrives. A plain WaitForSeconds cannot notice that, so the wait becomes a loop that yields frame by frame until either the flag is set or Time.time reaches the deadline. Time.time follows the scaled game clock just as WaitForSeconds does, so an uninterrupted wait still lasts the same half second, to the frame.

If the approval arrives 0.2 seconds into that wait, the present coroutine still sleeps until 0.5. The new loop sees isDismissed on its next pass and moves on to the panel right away. If the approval arrives after the panel is up, there is nothing left to shorten, and the only remaining concern is that the flag is now true with no results to use it up.

That leads to the lifetime of the flag. The component is added to the application object at start-up, so it probably outlives a single room, and a forgotten true would wrongly skip the delay in a later game. ShowAllEndPanel clears it as its first step, since at that point the vote has done its work. The late approval just described, and a dismissal for which no final results ever come, are covered by clearing it again when a share-ID message brings a room number.

I pick the share-ID message for that second reset because it marks the arrival of a room, which is the natural boundary for a dismissal. Clearing on every round update instead would risk losing the approval if the server sends the counters again around the end of a room; whether it does so still has to be checked, and the room number avoids the question. Should a room number be repeated after an approval, the worst outcome is the old half-second delay.

A refused vote needs no special branch. Assigning bAgree directly means a refusal stores false, so a table that votes no in round 4 and then finishes the round still gets the delay. The assignment happens at the top of OnApplyDismissionResult, before the panel handling and before the result is broadcast, so the flag is already right if any receiver reacts immediately. The broadcast itself and its payload are untouched.

The two panel methods deserve attention, because the comment on ShowAllEndPanel admits that it repeats the steps of IEShowAllEndPanel and that changes must be made in both. Clearing the flag would be one more such step. I would rather have the coroutine do only the waiting and then call ShowAllEndPanel, so the list, the prefab choice and the reset exist once. The list still holds the command, m_RoomID and m_AllRound in that order, and it is still built after the wait, so the values are read at the same moment as today.

Merging them is safe for the panels. Both copies clear isHaveGameEnd and start SendGameEndView when a per-round end view is pending, and otherwise create the same prefabs for SDRSDZ and for the rest. The GameEndView lookup in the copy that goes away only fills a local that the steps after it never read, so the choice of copy for that lookup makes no difference to what is displayed.

One path stays deliberately as it is. When isHaveGameEnd is set, the results go through SendGameEndView and its own later broadcast, and a dismissed room uses that path too. That pause concerns the per-round end view rather than the question of whether the game played out, so shortening it would be a different change, and receivers of All_Rounds_Panel probably depend on the timing. What goes away here is only the 0.5 seconds before this decision is made.

Tests should pin down the timing with the counters at 4 of 4 and isHaveGameEnd false: no vote gives a panel only after half a second, an approved vote gives it at once, a refused vote keeps the delay, and an approval during the wait ends it early. A case at 2 of 4 should stay immediate. The last one worth having runs two rooms in sequence, with an approval arriving after the first room's results and a new room number following, and checks that the second room, played out without a vote, still waits.

@@ -26,6 +26,19 @@
     //全部结束判断
     bool isAllRoundsEnd = false;
 
+    /// <summary>
+    /// True from an approved dismissal vote until the final results are shown or the next room
+    /// number arrives. It tells a room dismissed in its last round from a game that played out,
+    /// which the two round counters alone cannot do.
+    /// </summary>
+    bool isDismissed = false;
+
+    /// <summary>
+    /// Seconds the final results are held back after a game that played out. A dismissed room does
+    /// not wait.
+    /// </summary>
+    const float PLAYED_OUT_DELAY = 0.5f;
+
     public static Dictionary<uint, long> playerAttr = new Dictionary<uint, long>();
 
     /// <summary>
@@ -102,6 +115,10 @@
                 // The room number is also saved under the "roomid" key, and sdzAllGameEndView
                 // reads it from there for its header.
                 PlayerPrefs.SetString("roomid", m_RoomID.ToString());
+                // A vote from an earlier room must not affect this one. It can still be set here
+                // when that room closed without final results, or when the vote result came after
+                // them.
+                isDismissed = false;
                 break;
 
             case "MDM_GF_GAME_SUB_S_APPLY_DISMISSION":
@@ -146,9 +163,10 @@
     }
 
     /// <summary>
-    /// Closes any open location view and logs the command. If the current round equals the total,
-    /// the game played out and the panel is shown after a 0.5 s delay; for example, round 4 of 4 is
-    /// delayed, while a room dismissed at round 2 of 4 shows it at once.
+    /// Closes any open location view and logs the command. If the current round equals the total
+    /// and no dismissal was approved, the game played out and the panel is shown after
+    /// PLAYED_OUT_DELAY. For example, a finished round 4 of 4 is delayed, while a room dismissed at
+    /// round 2 of 4, or in the middle of round 4 of 4, shows it at once.
     /// </summary>
     public void OnAllGameRoundsEnd(CmdBaofang.CMD_S_AllGameRoundsEnd cmd)
     {
@@ -159,7 +177,7 @@
         }
 
         Log4netHelper.GetLogger().WriteLog(cmd.ToString());
-        if (m_CurRound == m_AllRound)
+        if (!isDismissed && m_CurRound == m_AllRound)
         {
             StartCoroutine(IEShowAllEndPanel(cmd));            
         }
@@ -170,12 +188,30 @@
     }
 
     /// <summary>
-    /// Delayed twin of ShowAllEndPanel. The list order cmd, room ID, total rounds must not change,
-    /// because sdzAllGameEndView.SetSdzAllEnd reads items 0, 1 and 2 by position and casts them.
+    /// Waits for PLAYED_OUT_DELAY and then calls ShowAllEndPanel. The wait is checked every frame,
+    /// because the vote result may arrive after the final results; an approval ends it early.
     /// </summary>
     IEnumerator IEShowAllEndPanel(CmdBaofang.CMD_S_AllGameRoundsEnd cmd)
     {
-        yield return new WaitForSeconds(0.5f);
+        float showTime = Time.time + PLAYED_OUT_DELAY;
+        while (!isDismissed && Time.time < showTime)
+        {
+            yield return null;
+        }
+
+        ShowAllEndPanel(cmd);
+    }
+
+    /// <summary>
+    /// Shows the final results, both for the immediate and for the delayed case. The list order
+    /// cmd, room ID, total rounds must not change, because sdzAllGameEndView.SetSdzAllEnd reads
+    /// items 0, 1 and 2 by position and casts them.
+    /// </summary>
+    void ShowAllEndPanel(CmdBaofang.CMD_S_AllGameRoundsEnd cmd)
+    {
+        // The vote only decides when the results appear, so it is used up here.
+        isDismissed = false;
+
         ArrayList list = new ArrayList();
         list.Add(cmd);
         list.Add(m_RoomID);
@@ -193,55 +229,9 @@
         }
 
         // When a per-round end view is pending, the flag is cleared so this happens once, and the
-        // list is broadcast later as All_Rounds_Panel instead of a panel being created here.
-        if (DataManager.Instance.isHaveGameEnd)
-        {
-            DataManager.Instance.isHaveGameEnd = false;
-            StartCoroutine(SendGameEndView(list));
-        }
-        else
-        {
-            // SDRSDZ has its own results prefab; every other game type uses the shared one.
-            if (Global.CurGameType == GameType.SDRSDZ)
-            {
-                GameObject AllEndView = UIManage.Instance.ShowPrefabs("Prefabs/UI/BaoFang/sdzAllGameEndView", null);
-                sdzAllGameEndView script = AllEndView.GetComponent<sdzAllGameEndView>();
-                script.SetSdzAllEnd(list);
-
-            }
-            else
-            {
-                GameObject AllEndView = UIManage.Instance.ShowPrefabs("Prefabs/UI/Game/AllGameRoundEndPrefabs", null);
-                allGameEndManager endPanelManager = AllEndView.GetComponent<allGameEndManager>();
-                endPanelManager.SetInfo(list);
-            }
-        }
-
-    }
-
-    /// <summary>
-    /// Same steps as IEShowAllEndPanel without the wait. A change to the list layout or the prefab
-    /// choice must be made in both.
-    /// </summary>
-    void ShowAllEndPanel(CmdBaofang.CMD_S_AllGameRoundsEnd cmd)
-    {
-        ArrayList list = new ArrayList();
-        list.Add(cmd);
-        list.Add(m_RoomID);
-        list.Add(m_AllRound);
-
-        GameObject GameEndView = null;
-
-        if (Global.CurGameType == GameType.FLS)//fls与其他的母牛不同
-        {
-            GameEndView = GameObject.Find("GameEndView(Clone)");
-        }
-        else
-        {
-            GameEndView = GameObject.Find("GameEndPanel");
-        }
-
-
+        // list is broadcast later as All_Rounds_Panel instead of a panel being created here. This
+        // holds for a dismissed room as well.
+        // Otherwise SDRSDZ gets its own results prefab and every other game type the shared one.
         if (DataManager.Instance.isHaveGameEnd)
         {
             DataManager.Instance.isHaveGameEnd = false;
@@ -333,10 +323,14 @@
 
     /// <summary>
     /// On a refusal the generic panel is closed. On approval the panel is told to stop its timer
-    /// and show its exit button. The result is then broadcast whatever its value.
+    /// and show its exit button. The result is then broadcast whatever its value. An approval is
+    /// also remembered, so that the final results of the room are shown without a delay.
     /// </summary>
     void OnApplyDismissionResult(CmdBaofang.CMD_S_ApplyDissmissionGameResult cmd)
     {
+        // A refusal stores false: the game goes on and may still play out.
+        isDismissed = cmd.bAgree;
+
         GameObject DisGame = GameObject.Find("DismissionGame(Clone)");
 
         if (!cmd.bAgree)
